When a subscriber's HandleAsync throws before it returns a task, the failure we report is a TargetInvocationException wrapping the real one, while the same error from an async handler arrives as itself. Anyone looking at failures by exception type has to know both shapes, and a cancellation thrown this way does not look like one. Every delivery also goes through a late-bound reflective call. Failures should always surface as the exception the handler raised, and delivering a message should no longer need reflective invocation. Which handlers run, their order and the notifier calls stay as they are, and weakly held subscribers must remain collectable.

The loop in Handle takes each matching MethodInfo and calls Invoke on it with the target and an array holding the message and the cancellation token. The result is cast to Task and awaited. That single expression covers two quite different failure paths, and they do not produce the same exception.

If HandleAsync is an async method, anything it throws ends up in the returned task, and the await rethrows it as it was. If HandleAsync is an ordinary method returning a Task and it throws before returning, the exception passes through MethodInfo.Invoke first, which by default wraps it in a TargetInvocationException. The comment above the call treats "throws" and "returns a faulted task" as one case, and a reader would expect them to look alike.

Take a handler that validates its message and throws InvalidOperationException on a bad one. Written with the async keyword, it makes Handle fail with InvalidOperationException. Written without it, the present code fails with TargetInvocationException, whose InnerException is the InvalidOperationException. With a direct call, both versions give InvalidOperationException. Likewise, a non-async handler that calls ThrowIfCancellationRequested on a cancelled token currently yields the wrapper; afterwards it yields OperationCanceledException.

This matters outside the class because EventAggregator hands the caught exception to FailedToHandleMessage together with the handler type. A notifier that groups or filters by exception type therefore sees the wrapper for some handlers and the real type for others, depending only on how the handler's author wrote the method. A notifier that already digs into InnerException to compensate would probably need a look, since it will now receive the inner exception directly.

The smallest remedy would be to pass BindingFlags.DoNotWrapExceptions to Invoke. That does cure the wrapping, but it leaves an untyped call with an argument array on every delivery, when everything needed to bind the call is already known as the subscriber is registered. Catching TargetInvocationException and rethrowing its inner exception is worse still: it could also unwrap one that a handler legitimately raised itself. I prefer to bind the call once and then make an ordinary delegate call.

The delegate must not capture the subscriber. A closed delegate would hold the target strongly, and since SequentialHandler keeps its map for its whole life, a weakly referenced subscriber would never be collected and would never be reported as dead. So HandlerInvoker takes the target as its first argument, and Handle passes the local it has already read from the reference. The map then holds only code and types, never an instance.

To build the delegate I use an expression tree: convert the target to the closed interface, convert the message to the interface's message type, and call the method found on that interface. A generic helper written directly against IHandle would read more simply, but it would have to repeat whatever constraints IHandle puts on its type parameter and would still need reflection to close it over a runtime type. The expression works from the Type and MethodInfo that AddHandlers already holds, and the call still goes through the interface, so explicit implementations are reached as before.

Compiling an expression costs far more than a method lookup, and subscribers may well be created often, so compiling for every subscriber would move the cost to the wrong place. The invoker depends only on the closed interface, not on the subscriber, so all subscribers implementing the same interface can share one. I hold them in a ConditionalWeakTable keyed by the interface type rather than a plain static dictionary, so that the table alone does not keep types from an unloadable assembly alive. If two threads register the same interface at once, the factory may run twice, which is harmless because both results behave the same.

The message parameter is declared as object, because one delegate type has to serve every message type. The match on IsAssignableFrom guarantees that the conversion succeeds. For a handler of a base event type and a message published as a derived type, the map entry for the base type is selected, the derived instance is converted to the base type, and the handler receives the same object it gets through Invoke today. A struct message is boxed on the way in, which the argument array already causes now.

Selection itself does not change: GetHandlersForType still filters the same map by the same key and merely yields invokers instead of MethodInfo objects. The null check on the looked-up method also stays in front of the assignment, so an interface without a matching method is still left out. An exception still ends the loop and skips AfterMessageHandled; only its type can differ. One small effect is that the first call of a fresh invoker includes its just-in-time compilation, which falls inside the measured time.

Tests should pin the exception contract first. A non-async handler that throws InvalidOperationException must make Handle fail with exactly that type, and so must an async one; a non-async handler that throws on a cancelled token must give OperationCanceledException. A handler that itself throws TargetInvocationException should have that very exception come through, which separates this approach from unwrapping after the fact.

The remaining tests guard what the new binding could break: an explicitly implemented HandleAsync, a base-type handler receiving a derived message, a struct message, and two subscribers of one type each receiving their own call, which shows that the shared invoker carries no target. A test with a weak reference should drop the subscriber after a delivery, force a collection and check that IsDead turns true. The header and the comment on the call also need to describe the new behaviour, since the header names reflection as the means of dispatch.

@@ -1,13 +1,17 @@
 /*
- * Wraps one subscriber and dispatches messages to its IHandle implementations through reflection.
- * At construction it maps each closed IHandle interface's message type to that interface's
- * HandleAsync method. On dispatch it invokes every entry whose type is assignable from the
+ * Wraps one subscriber and dispatches messages to its IHandle implementations through compiled
+ * invokers. At construction it maps each closed IHandle interface's message type to an invoker for
+ * that interface's HandleAsync method. Reflection is only used to build an invoker, which is then
+ * shared by all subscribers implementing the same interface.
+ * On dispatch it invokes every entry whose type is assignable from the
  * message's static type, one after another. Each call is bracketed by before and after notifier
  * calls, the after call carrying the elapsed time. EventAggregator uses Matches for identity and
  * IsDead to drop weakly held subscribers that have been collected.
  */
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Calvelix.Messaging.Notifiers;
 using Calvelix.Messaging.References;
 
@@ -18,7 +22,18 @@
     private readonly IReference _reference;
     private readonly IMessageHandlingNotifier _messageHandlingNotifier;
 
-    private readonly Dictionary<Type, MethodInfo> _supportedHandlers = new Dictionary<Type, MethodInfo>();
+    // Invokers depend on the closed IHandle interface only, so one compilation serves every
+    // subscriber. The weak keys keep this table from holding on to types of unloadable assemblies.
+    private static readonly ConditionalWeakTable<Type, HandlerInvoker> Invokers =
+        new ConditionalWeakTable<Type, HandlerInvoker>();
+
+    private readonly Dictionary<Type, HandlerInvoker> _supportedHandlers = new Dictionary<Type, HandlerInvoker>();
+
+    /// <summary>
+    /// Calls HandleAsync of one closed IHandle interface. The target is an argument and never
+    /// captured, so holding an invoker does not keep a weakly referenced subscriber alive.
+    /// </summary>
+    private delegate Task HandlerInvoker(object target, object? message, CancellationToken cancellationToken);
 
     public SequentialHandler(IReference handler, IMessageHandlingNotifier messageHandlingNotifier)
     {
@@ -52,16 +67,16 @@
             return;
         }
 
-        foreach (MethodInfo handler in GetHandlersForType<TMessage>())
+        foreach (HandlerInvoker handler in GetHandlersForType<TMessage>())
         {
             await _messageHandlingNotifier.BeforeMessageHandling<TMessage>(_reference.TargetType);
 
             var stopWatch = Stopwatch.StartNew();
 
             // A handler that throws or returns a faulted task ends this loop and skips
-            // AfterMessageHandled. The exception reaches EventAggregator, which reports it as a
-            // failure.
-            await (Task)handler.Invoke(target, [message, cancellationToken]);
+            // AfterMessageHandled. In both cases the exception reaches EventAggregator exactly as
+            // the handler raised it, without a reflection wrapper, and is reported as a failure.
+            await handler(target, message, cancellationToken);
 
             stopWatch.Stop();
 
@@ -69,7 +84,7 @@
         }
     }
 
-    private IEnumerable<MethodInfo> GetHandlersForType<TMessage>()
+    private IEnumerable<HandlerInvoker> GetHandlersForType<TMessage>()
     {
         Type messageType = typeof(TMessage);
 
@@ -92,9 +107,30 @@
 
             if (method is not null)
             {
-                _supportedHandlers[messageType] = method;
+                _supportedHandlers[messageType] = Invokers.GetValue(
+                    handlerInterface,
+                    key => CreateInvoker(key, messageType, method));
             }
         }
+    }
+
+    private static HandlerInvoker CreateInvoker(Type handlerInterface, Type messageType, MethodInfo method)
+    {
+        ParameterExpression target = Expression.Parameter(typeof(object), "target");
+        ParameterExpression message = Expression.Parameter(typeof(object), "message");
+        ParameterExpression cancellationToken = Expression.Parameter(typeof(CancellationToken), "cancellationToken");
+
+        // Equivalent to ((IHandle<T>)target).HandleAsync((T)message, cancellationToken), where T is
+        // messageType.
+        MethodCallExpression call = Expression.Call(
+            Expression.Convert(target, handlerInterface),
+            method,
+            Expression.Convert(message, messageType),
+            cancellationToken);
+
+        return Expression
+            .Lambda<HandlerInvoker>(call, target, message, cancellationToken)
+            .Compile();
     }
 
     private static IEnumerable<Type> GetHandlerInterfaces(object handler)
